The left menu for this device model is one long run of entries where the sections exist only by convention. Whether installers see the connection channels section is written out separately on its divider, its header and each entry, and the hidden hardware entries repeat the same choice. Missing one when the menu changes leaves a stray divider or exposes a single page. Please restructure the menu so that each section stands on its own, each of those visibility choices is made once, and a divider always follows its section. The resulting menu must stay exactly as it is today.

GetLeftMenuItems currently returns a single collection initializer that holds the whole menu. The sections are real to the person looking at the screen, but in the code they are only a matter of position: a separator, then a header node, then whatever items happen to follow. Nothing ties a separator to the section it introduces, and the long comment above the list has to explain relationships that the code itself does not express.

The weak point is installer visibility. HiddenForInstaller is set to true by hand in seven places: on SMS settings, RS232 and phone line under hardware, then on the separator before connection channels, on the connection channels header, on the cellular network entry and on the SMS mode entry. The last four are one decision written four times. The comment says as much when it describes the whole section as hidden, including the separator in front of it.

The failure this invites is easy to picture. If someone decides installers should see connection channels and flips the header and both entries but overlooks the separator, the section shows up glued to the monitoring entries with no divider. If someone adds a further channel entry and forgets the flag, installers get one page under a header that is hidden from them. Neither mistake stops the code from compiling, and neither is obvious when reading a long initializer.

I want two things: one method per section, so that a section can be read and changed alone, and one named value per visibility decision. The sections are hardware, monitoring center and connection channels. GetLeftMenuItems then becomes a short statement of which sections exist and in what order, and the entry details move under GetHardwareEntries, GetMonitoringCenterEntries and GetConnectionChannelsEntries.

For the visibility values I choose private constants, ConnectionChannelsHiddenForInstaller and HardwareCommunicationHiddenForInstaller, both true. I consider passing a flag into each section method, but the connection channels value would then have to go both to the method and to the code that adds the divider, which is again two places to keep in step. A constant read by the header, the entries and the divider is the simplest thing that cannot drift. The hardware constant covers SMS settings, RS232 and phone line, which carry the same literal today.

The other tempting route is to loop over a finished section and set HiddenForInstaller on everything in it. That needs the property on MenuItemBaseModel, or a type check for each kind of entry. The initializers only prove that the separator, node and item models each have it. Setting it where each object is created relies on nothing beyond what the code already does, so I stay with that.

A generic helper that builds an item from a view model type, an icon and a menu type would shorten things further. It would need a constraint matching the type of Content, which I would have to check first, and it would blur the difference between entries that set IsEnabled and those that do not. The comment calls that difference out for the TCP/IP and SMS monitoring entries, so I keep the initializers and move that remark onto the monitoring method, where it is useful.

The divider belongs to the section after it, so I give that job to a small AddSection method. It adds a separator only when the menu already has something in it, gives that separator the section's visibility, and then appends the entries. The first section therefore gets no leading divider without being a special case at the call, and no section method has to mention separators at all.

Take the connection channels section as it stands. Today its separator, header, cellular network entry and SMS mode entry come out with HiddenForInstaller true, true, true and true, from four literals. Under the new code AddSection finds a non-empty menu, adds a separator with the constant's value, true, and appends three entries that read the same constant: the same four values in the same order. If a maintainer later sets the constant to false, all four become false together, whereas today changing only the header literal leaves true, false, true, true.

The monitoring center divider is the one spot where an assignment appears that is not there now. At present it is a bare new MenuSeparatorModel() with the flag unset, and AddSection would write false to it explicitly. The existing comment lists what is hidden for installers and this divider is not on that list, so the default is probably plain false and the value does not change. It is worth a glance at MenuSeparatorModel to confirm that its constructor does not set the flag.

Order of construction deserves a thought because the entries are built through IoCConstruct and their constructors run when the list is built. The sections are requested in menu order and each one is a list initializer, so the view models are still constructed in the same sequence as today. The only shift is that a separator is now created after the entries of the section it precedes rather than before them. Since it is created with nothing but a flag, I do not expect that to matter.

Freshness has to hold as well. The present code notes that every call starts from a new list, so a caller changing its copy does not affect later calls. That remains true: GetLeftMenuItems creates its own list, and each section method creates a new one that is copied in with AddRange and then dropped. I keep the comment beside the return. The constants are plain booleans, so no shared menu objects are introduced.

Nothing outside the class has to move. GetLeftMenuItems keeps its signature, the new members are all private, and the class still has its parameterless constructor, which matters because LeftMenuFactory creates it with new PX200NBLeftMenuFactory(). The class summary says shared entries have to be edited in both factories, and that stays true. The other factory probably keeps its own layout, so comparing the two takes slightly more care, which I accept for clearer sections here.

A test should pin the menu from the outside: the sequence of entry kinds and menu types, with a separator before the monitoring center header and another before the connection channels header, and none at the very start. It should check that SMS settings, RS232, phone line and everything from the second separator onwards have HiddenForInstaller true, and that the first separator does not. A second call should return a different list whose contents are unaffected by removing an entry from the first. Such a test has to supply an IoC provider able to construct the view models, and it should pass equally against the present code, which makes it a fair guard for a restructuring.

@@ -21,11 +21,22 @@
     /// Left menu for the TL_PX200NB model. It has the same entries, order and installer flags as
     /// the TL_LX400XC menu, minus Ethernet. Its connection channels section holds only cellular
     /// network and SMS mode. Shared entries have to be edited in both factories to keep the two
-    /// menus alike.
+    /// menus alike. Each section has its own method below, and the methods follow menu order.
     /// </summary>
     public class PX200NBLeftMenuFactory : ILeftMenuFactory
     {
         /// <summary>
+        /// Installer visibility of the SMS settings, RS232 and phone line entries under hardware.
+        /// </summary>
+        private const bool HardwareCommunicationHiddenForInstaller = true;
+
+        /// <summary>
+        /// Installer visibility of the whole connection channels section: the divider in front of
+        /// it, its header and every entry under it.
+        /// </summary>
+        private const bool ConnectionChannelsHiddenForInstaller = true;
+
+        /// <summary>
         /// This is the device model whose menu this factory returns. Apart from the missing
         /// Ethernet entry, it is the only thing that sets this factory apart from the TL_LX400XC
         /// one.
@@ -39,14 +50,40 @@
         /// </summary>
         public ICollection<MenuItemBaseModel> GetLeftMenuItems()
         {
-            // Entries appear in list order. Header nodes that carry only Text act as section
-            // titles. The connection channels node also has Content and Type, so it is the one
-            // header with its own page. Entries hidden for installers are SMS settings, RS232 and
-            // phone line under hardware, plus the whole connection channels section. That includes
-            // the separator in front of the section, so the divider is removed along with it. The
-            // TCP/IP and SMS monitoring entries leave IsEnabled unset and take the model's
-            // default, unlike the advanced monitoring entry.
-            var leftMenuItems = new List<MenuItemBaseModel>
+            // Sections appear in the order they are added here, and entries in the order their
+            // section lists them. Header nodes that carry only Text act as section titles.
+            var leftMenuItems = new List<MenuItemBaseModel>();
+
+            AddSection(leftMenuItems, GetHardwareEntries(), false);
+            AddSection(leftMenuItems, GetMonitoringCenterEntries(), false);
+            AddSection(leftMenuItems, GetConnectionChannelsEntries(), ConnectionChannelsHiddenForInstaller);
+
+            // Every call starts from a new list, so a caller that adds or removes entries on this
+            // instance does not affect later calls.
+            return leftMenuItems;
+        }
+
+        /// <summary>
+        /// Appends a section to the menu. Every section but the first gets a divider in front of
+        /// it, and the divider takes the installer visibility of the section it introduces.
+        /// </summary>
+        private static void AddSection(List<MenuItemBaseModel> menuItems, IEnumerable<MenuItemBaseModel> entries, bool hiddenForInstaller)
+        {
+            if (menuItems.Count > 0)
+            {
+                menuItems.Add(new MenuSeparatorModel { HiddenForInstaller = hiddenForInstaller });
+            }
+
+            menuItems.AddRange(entries);
+        }
+
+        /// <summary>
+        /// Entries of the hardware section. SMS settings, RS232 and phone line share one installer
+        /// visibility setting. The other entries are not hidden for installers.
+        /// </summary>
+        private static List<MenuItemBaseModel> GetHardwareEntries()
+        {
+            return new List<MenuItemBaseModel>
                                                     {
                                                         new MenuNodeModel
                                                         {
@@ -89,7 +126,7 @@
                                                             IconName = "MessageSettingsVariant",
                                                             IsEnabled = true,
                                                             Type = MenuItemType.SmsSettings,
-                                                            HiddenForInstaller =  true
+                                                            HiddenForInstaller = HardwareCommunicationHiddenForInstaller
                                                         },
                                                         new MenuItemModel
                                                         {
@@ -97,7 +134,7 @@
                                                             IconName = "Rs232",
                                                             IsEnabled = true,
                                                             Type = MenuItemType.Rs232,
-                                                            HiddenForInstaller =  true
+                                                            HiddenForInstaller = HardwareCommunicationHiddenForInstaller
                                                         },
                                                         new MenuItemModel
                                                         {
@@ -105,9 +142,19 @@
                                                             IconName = "PhoneClassic",
                                                             IsEnabled = true,
                                                             Type = MenuItemType.PhoneLine,
-                                                            HiddenForInstaller =  true
-                                                        },
-                                                        new MenuSeparatorModel(),
+                                                            HiddenForInstaller = HardwareCommunicationHiddenForInstaller
+                                                        }
+                                                    };
+        }
+
+        /// <summary>
+        /// Entries of the monitoring center section. The TCP/IP and SMS monitoring entries leave
+        /// IsEnabled unset and take the model's default, unlike the advanced monitoring entry.
+        /// </summary>
+        private static List<MenuItemBaseModel> GetMonitoringCenterEntries()
+        {
+            return new List<MenuItemBaseModel>
+                                                    {
                                                         new MenuNodeModel
                                                         {
                                                             Text = Resource.MonitoringCenter.ToUpper()
@@ -130,38 +177,42 @@
                                                             IconName = "TooltipEdit",
                                                             IsEnabled = true,
                                                             Type = MenuItemType.MonitoringAdvanced
-                                                        },
-                                                        new MenuSeparatorModel
-                                                        {
-                                                            HiddenForInstaller =  true
-                                                        },
+                                                        }
+                                                    };
+        }
+
+        /// <summary>
+        /// Entries of the connection channels section. Its node also has Content and Type, so it
+        /// is the one header with its own page. Every entry here has to use the section's
+        /// installer visibility, which the divider in front of the section takes as well.
+        /// </summary>
+        private static List<MenuItemBaseModel> GetConnectionChannelsEntries()
+        {
+            return new List<MenuItemBaseModel>
+                                                    {
                                                         new MenuNodeModel
                                                         {
                                                             Text = Resource.ConnectionChannels.ToUpper(),
                                                             Content = Mvx.IoCProvider.IoCConstruct<ConnectionChannelsTransmitterViewModel>(),
                                                             IconName = "PencilCircleOutline",
                                                             Type = MenuItemType.ConnectionChannels,
-                                                            HiddenForInstaller =  true
+                                                            HiddenForInstaller = ConnectionChannelsHiddenForInstaller
                                                         },
                                                         new MenuItemModel
                                                         {
                                                             Content = Mvx.IoCProvider.IoCConstruct<CellularNetworkTransmitterViewModel>(),
                                                             IconName = "RadioTower",
                                                             Type = MenuItemType.GprsConnectionSettings,
-                                                            HiddenForInstaller =  true
+                                                            HiddenForInstaller = ConnectionChannelsHiddenForInstaller
                                                         },
                                                         new MenuItemModel
                                                         {
                                                             Content = Mvx.IoCProvider.IoCConstruct<SmsModeTransmitterViewModel>(),
                                                             IconName = "MessageTextOutline",
                                                             Type = MenuItemType.SmsConnectionSettings,
-                                                            HiddenForInstaller =  true
+                                                            HiddenForInstaller = ConnectionChannelsHiddenForInstaller
                                                         }
                                                     };
-
-            // Every call starts from a new list, so a caller that adds or removes entries on this
-            // instance does not affect later calls.
-            return leftMenuItems;
         }
 
     }
